A carrier service's tracking range holds its start and end numbers as strings, and nothing tells a caller whether a given tracking number falls inside it. Every caller has to parse and compare these strings itself. A simple, consistent way to check membership in the range is wanted.

TrackingRange holds Identifier, StartNumber and EndNumber, all as strings. The existing comment already warns that comparing the bounds as numbers means parsing them first, but the type gives no help with that. Anyone who wants to know whether a number belongs to a service's range has to write the parsing and the bounds check again. The obvious shortcut is a plain string comparison, and that is wrong for values of different lengths. Ordinally, "10000" sorts before "1999", so a range from "1000" to "1999" would seem to contain "10000". I want one inclusive membership check that lives on TrackingRange itself, because that is the type that owns the bounds.

I parse into decimal rather than long. Tracking numbers can run longer than 19 digits, and decimal holds up to 28 significant digits, so it covers longer ranges before overflow becomes a concern. I use NumberStyles.None with the invariant culture. That accepts digits only: no sign, no whitespace, no thousands separator and no culture-dependent behaviour. As a result, a value like "AB1500" or " 1500" is rejected instead of being half-accepted.

If StartNumber, EndNumber or the supplied number is null, is not purely digits, or overflows, the method returns false. It never throws. Leading zeros are ignored by the numeric comparison, so "01500" counts as 1500. If the range is inverted, with start above end, nothing can satisfy both bounds, so the result is always false. Identifier is left alone, because nothing in the type says how it relates to the number.

This is a method, not a property, so XmlSerializer and JSON serialisation of TrackingRange do not change. The method needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added. Tests should pin down these cases for a range of "1000"–"1999": "1500" gives true, "1000" and "1999" give true at the inclusive edges, "2000" and "999" give false, "01500" gives true, and "AB1500" or null give false. A range whose StartNumber is null also gives false.

@@ -9,6 +9,7 @@
 using PacmanAPI.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PacmanAPI.Models.Carrier
@@ -158,6 +159,23 @@
         /// </summary>
         public string StartNumber { get; set; }
         public string EndNumber { get; set; }
+
+        /// <summary>
+        /// Returns true when the given tracking number parses as a whole number lying between
+        /// StartNumber and EndNumber inclusive. Returns false if any of the three values is null,
+        /// contains anything other than digits, or is too large to parse.
+        /// </summary>
+        public bool Contains(string trackingNumber)
+        {
+            decimal start, end, number;
+            if (!decimal.TryParse(StartNumber, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !decimal.TryParse(EndNumber, NumberStyles.None, CultureInfo.InvariantCulture, out end)
+                || !decimal.TryParse(trackingNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return number >= start && number <= end;
+        }
     }
 
     public class MetaData
